A farm area decides every step what each of its cells needs (sowing, waiting, harvesting), but throws that decision away. Nothing can ask the area how its cells stand. So the HUD and the info panel cannot show how many cells are ripe, still growing or waiting to be sown. Worse, they cannot show that some cells will never be sown because their terrain rejects the chosen plant; such cells simply stay bare with no hint why. The area should remember the outcome for each cell and let callers query it per cell and as counts.

Today `SpaceStep` is the only place where the area judges a cell. It first handles a queued removal. It returns early when `PlantName` is empty. Then it sorts the cell into one of a few outcomes. The terrain may fail `CheckVaild(def.Plant.SowPlaceKind)`, in which case it returns without doing anything. The cell may need sowing, and gets a `Plant` command through `AddCommandIfNotExist`. It may hold a matching, living plant that `IsRiped`, and gets a `Harvest` command. Or it holds a matching plant that is simply not ripe yet, and nothing happens. None of these outcomes is stored, so the only trace left is whatever commands sit on the cell or thing.

That matters most for the silent branch. A cell whose terrain rejects the plant returns every step and stays empty forever. A player looking at the area cannot tell it apart from a cell that is merely waiting its turn. The area sets `HasHUD = true` in `OnInit`, and the info panel already reads `PlantName` and looks up the plant def. So there is a place that would show a summary, but the area offers nothing to summarise.

I want the area to keep, per cell, what its last step found. The outcomes map directly onto the branches that already exist. Unknown covers a cell that has not been stepped since it joined and a cell stepped while `PlantName` is empty. Blocked is the failed terrain check. Sowing is the branch that requests `Plant`. Ripe is the branch that requests `Harvest`. Growing is the remaining case of the else branch. I expose this as a public nested enum, because callers such as the info panel need to name the states they ask about.

The storage is a `Dictionary<int, PlotState>` keyed by cell key, the same key that `OnAddGird`, `OnRemoveGird` and `m_lisRemoveList` use. I deliberately do not give it `[JsonProperty]`. The class is `OptIn`, so it stays out of saves and the stored format does not change. The states are also cheap to rebuild, since each one is refreshed on the cell's next step anyway. `OnAfterLoad` already replays `OnAddGird` for every restored cell. So seeding the entry inside `OnAddGird` makes loaded areas start with every cell at Unknown with no extra work, and I only need to update that comment to say so.

Keeping the dictionary in step with membership is the main thing to get right. `OnAddGird` sets the key to Unknown; re-adding a cell resets it, which is correct because the old outcome no longer applies. `OnRemoveGird` removes the key. The removal branch in `SpaceStep` calls `RemoveGrid`, which probably ends in `OnRemoveGird`, as the life-area marks depend on that. Still, I also drop the key explicitly right after the call. `Dictionary.Remove` on an absent key is harmless, and a stale entry would otherwise be counted forever.

Writes from `SpaceStep` go through a small private setter that only updates keys already present. That way a step for a cell the area never registered cannot slip a new entry in, and the counts reflect area membership alone. I considered recording the state unconditionally with the indexer. That would let a cell stepped after some odd removal path reappear in the totals, so the guarded write is the safer choice.

For queries I add `GetPlotState(int key)` and `GetPlotCount(PlotState state)`. The first uses `TryGetValue` and answers Unknown for a key the area does not hold. A panel can then ask about any cell without checking membership first. The second counts matching values with LINQ's `Count`. `System.Linq` is already imported and the dictionary holds one entry per cell, so a linear count is fine for a HUD refresh. I considered maintaining running counters instead. But every transition would then need a decrement of the old state and an increment of the new one, and that is easy to get wrong around removals. Counting on demand cannot drift.

The step logic itself must not change. Same early returns, same commands, same order. The Blocked write comes just before the existing `return` in the terrain branch. The Sowing write comes after `cplant.PlantName = def.Name`. In the else branch, the Ripe write joins the `Harvest` request, and a new inner else records Growing. Inside that else branch `t.CurThing` is necessarily non-null, because the outer condition would otherwise have been true. So the existing `t.CurThing != null && thing.IsRiped` test effectively reduces to `IsRiped`, and the new else catches exactly the unripe matching plants. The empty-`PlantName` early return gains a write of Unknown before returning. This matters when a player clears the plant choice: the cells should stop reporting their old Ripe or Growing outcome as they are stepped.

One limitation is deliberate. `PlantName` is a public field that `ReplayCommandPlantArea` assigns directly, so the area gets no notification when it changes. Turning it into a property to reset all states would touch serialization and the callers. Instead each cell's state becomes correct on its own next step after the change, just as the commands do. That lag matches how the area already reacts to a new plant choice.

Two examples. Take an area with a cell whose terrain rejects the chosen plant's `SowPlaceKind`. Today each step evaluates the check, returns, and leaves no record, so the info panel has nothing to say about the cell. With the change, `GetPlotState` for that key returns Blocked and `GetPlotCount(PlotState.Blocked)` includes it. Now take a cell holding the chosen plant, alive and `IsRiped`. Today it gets a `Harvest` command and is otherwise invisible. With the change, it still gets the same command, and it is also reported as Ripe. Once harvested and replanted it moves through Sowing and Growing on later steps.

The top-of-file summary gains a sentence about the recorded states. The enum members carry short comments, so whoever reads them from a panel knows what each one means, especially that Unknown also covers an unset `PlantName`. `AreaDisciplePlant` derives from this class and overrides only `OnInit`, so it inherits the tracking unchanged. Existing users of `PlantName` keep compiling and behave as before.

A test should pin down the following. A freshly added cell reads Unknown. A cell on rejecting terrain reads Blocked after one step. An empty cell reads Sowing, and its `Plant` command still carries the plant name. A matching unripe plant reads Growing with no `Harvest` command. A ripe one reads Ripe with `Harvest` requested. A cell queued through `OnBuildingEnter` vanishes from the counts after its step. Clearing `PlantName` returns stepped cells to Unknown. After a save and load every cell starts at Unknown, because the states are not stored.

@@ -3,7 +3,9 @@
  * m_lisRemoveList and dropped from the area on its next step. When PlantName is set, a cell with
  * no plant, the wrong plant, a dead plant or a non-HighPlant past Riped gets a Plant command if
  * its terrain allows that plant, and a ripe matching plant gets a Harvest command. Adding and
- * removing cells is mirrored in the map's life-area marks.
+ * removing cells is mirrored in the map's life-area marks. Each step also records what the cell was
+ * found waiting for (unknown, blocked terrain, sowing, growing or ripe), so the area can report how
+ * its cells stand without walking the map.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,28 @@
         [JsonProperty]
         public string PlantName = string.Empty;
 
+        /// <summary>
+        /// What a cell of the area was found waiting for on its last step.
+        /// </summary>
+        public enum PlotState
+        {
+            /// <summary>Not stepped yet since it joined the area, or no PlantName is set.</summary>
+            Unknown,
+            /// <summary>Its terrain does not allow PlantName to be sown.</summary>
+            Blocked,
+            /// <summary>Empty, wrong, dead or spent; a Plant command is requested.</summary>
+            Sowing,
+            /// <summary>The right plant, alive and not yet ripe.</summary>
+            Growing,
+            /// <summary>The right plant and ripe; a Harvest command is requested.</summary>
+            Ripe,
+        }
+
+        /// <summary>
+        /// Not saved: every cell is reset to Unknown when it is added or loaded and refreshed on its next step.
+        /// </summary>
+        private Dictionary<int, PlotState> m_dicPlotStates = new Dictionary<int, PlotState>();
+
         public AreaPlant() : base("PlantSpace")
         {
         }
@@ -44,7 +68,7 @@
         protected override void OnAfterLoad()
         {
             // Replays OnAddGird for every restored cell, so the map's life-area marks match the
-            // loaded cells.
+            // loaded cells and every loaded cell starts as Unknown in the plot states.
             foreach(int k in m_lisGrids)
             {
                 OnAddGird(k);
@@ -56,6 +80,35 @@
         [JsonProperty]
         public List<int> m_lisRemoveList = new List<int>();
 
+        /// <summary>
+        /// State recorded for a cell on its last step; Unknown for a cell that is not in the area.
+        /// </summary>
+        public PlotState GetPlotState(int key)
+        {
+            PlotState state;
+            if (m_dicPlotStates.TryGetValue(key, out state))
+            {
+                return state;
+            }
+            return PlotState.Unknown;
+        }
+
+        /// <summary>
+        /// Number of the area's cells whose last step left them in the given state.
+        /// </summary>
+        public int GetPlotCount(PlotState state)
+        {
+            return m_dicPlotStates.Values.Count(s => s == state);
+        }
+
+        private void SetPlotState(int key, PlotState state)
+        {
+            if (m_dicPlotStates.ContainsKey(key))
+            {
+                m_dicPlotStates[key] = state;
+            }
+        }
+
         protected override void OnBuildingEnter(int key, BuildingThing thing)
         {
             m_lisRemoveList.Add(key);
@@ -64,11 +117,13 @@
         protected override void OnRemoveGird(int key)
         {
             map.RemoveLifeArea(key, false);
+            m_dicPlotStates.Remove(key);
         }
 
         protected override void OnAddGird(int key)
         {
             map.AddLifeArea(key, false);
+            m_dicPlotStates[key] = PlotState.Unknown;
         }
 
         public override void SpaceStep(float dt, SpaceThing t)
@@ -78,11 +133,13 @@
             {
                 m_lisRemoveList.Remove(t.Key);
                 RemoveGrid(t.Key);
+                m_dicPlotStates.Remove(t.Key);
                 return;
             }
 
             if (string.IsNullOrEmpty(PlantName))
             {
+                SetPlotState(t.Key, PlotState.Unknown);
                 return;
             }
 
@@ -97,6 +154,7 @@
                 //如果地形是植物可以种的地形
                 if (!topTer.CheckVaild(def.Plant.SowPlaceKind))
                 {
+                    SetPlotState(t.Key, PlotState.Blocked);
                     return;
                 }
 
@@ -104,13 +162,20 @@
                // is set again on every such step.
                CommandPlant cplant = t.AddCommandIfNotExist("Plant") as CommandPlant;
                 cplant.PlantName = def.Name;
+                SetPlotState(t.Key, PlotState.Sowing);
             }
             else
             {
-                // A living, matching plant that is ripe is given a Harvest command.
+                // A living, matching plant that is ripe is given a Harvest command; otherwise it is
+                // still growing.
                 if (t.CurThing != null && thing.IsRiped)
                 {
                     thing.AddCommandIfNotExist("Harvest");
+                    SetPlotState(t.Key, PlotState.Ripe);
+                }
+                else
+                {
+                    SetPlotState(t.Key, PlotState.Growing);
                 }
             }
         }
